The VHD page loses track of its own state. If an attach result and a boot menu result arrive within five seconds of each other, the page keeps resetting its controls every five seconds, and the boot menu button can keep its old label. If the page is reopened before a boot menu result arrives, it names the wrong operation and shows the wrong YES/NO. If it is opened while the VHD is attaching, Open/Close VHD stays disabled after the result. Each result should be reported for what it is, shown for five seconds, and leave every control matching the real state.

The page keeps its state in three places that were not meant to hold it: the text on two buttons, one boolean with two meanings, and a timer field that is overwritten by every result. Each works as long as one click is followed by one result on the same page instance. I want the page to hold up when that does not happen, because a result comes from a service and its timing is not under the page's control.

The timer is the clearest fault. ActionComplete and StartMenuCreated each assign a new DispatcherTimer to mStatusTimer, and the tick handlers stop whatever mStatusTimer refers to at that moment. If a second result arrives while the first timer is running, the field points at the second timer. The first one then ticks, stops the second, and is itself never stopped.

Take an attach result at second 0 and a successful boot menu creation at second 3. At second 5 timer_Attach runs, hides the creation message after two seconds and stops the boot menu timer. It then runs again at 10, 15 and so on, re-enabling the buttons and clearing the cursor even if the user has just clicked something. timer_Tick never runs, so the drive list is not refreshed, and the button still says "Create Boot Menu" although StartupBootMenuDevice has already been set. In the opposite order it is timer_Tick that never stops, and BrowserUpdateDriveList is called every five seconds.

The second fault is mCreateMenu. After the constructor it means that the menu is set on this VHD; after BootClick it means that creation was requested. StartMenuCreated reads it in the second sense. DirectorySelectorController builds a new StatusVhd for a node, so a user can click, move to another item and come back before the service answers. If the answer is then delivered to the new page, which is probably how it is routed, no click has happened there and the flag still has its first meaning.

With no menu present, the new page starts with mCreateMenu false. A successful creation arrives as error false and remove false: the configuration records the path, but the text says "Startup boot menu successfully removed!" and the page settles on NO. A failed creation is worse. The text says removal failed, the flag is flipped to true, and the page ends with YES and "Remove Boot Menu" for a menu that does not exist.

StartMenuCreated already receives the answer in its remove argument, and the configuration branches above the message trust it. I therefore choose the message from remove and let the flag mean one thing only: the menu is set on this VHD. It becomes mHasBootMenu. A success sets it to !remove, a failure leaves it alone, and a click never touches it. In the example above, the successful creation now reads "Startup boot menu created successfully!" and ends with YES, and the failed one reads "Startup boot menu creation failed!" and ends with NO.

I considered keeping mCreateMenu and adding a separate field for the pending request. That would repair the case of a single page instance, but a page opened after the click would still know nothing about the request, which is exactly the case that goes wrong. Reading the operation from the result needs no memory of the click at all.

The click handlers have the same weakness in a milder form. AttachClick compares the button content with "Open VHD", and BootClick compares it with "Create Boot Menu", so rewording or translating a caption would silently change which request goes to the service. I add mIsAttached, set from IsVhdAttached in the constructor and from isAttached in ActionComplete, and let both handlers branch on state. The captions, the message flags, the payloads and the log texts stay as they are, so the service receives the same requests as before.

For the timer I keep one instance for the life of the page, with its interval and its single handler set up in the constructor. A result stops it and starts it again. The Stop matters, because Start on a DispatcherTimer that is already enabled does nothing, and the later message would then get only what was left of the earlier five seconds. The constructor runs on the UI thread, and the result callbacks touch controls and so must run there too, so creating the timer earlier does not move it to another dispatcher.

One handler must now serve both kinds of result, and they differ in one respect: only a boot menu result refreshes the drive list. I do not want attach and detach to start doing that, so StartMenuCreated sets mRefreshDrives and timer_Tick clears it when it acts on it. A flag is better than swapping handlers here, since an attach result that restarts the timer does not cancel the refresh still owed to the boot menu result. In the earlier example the timer restarts at second 3, ticks once at second 8, refreshes the drives, and shows "Remove Boot Menu" and YES.

Order inside timer_Tick deserves care. Today the stop comes after BrowserUpdateDriveList. With a shared timer I stop first, so that if the refresh ever lets another result through, that result's Start is not undone by a Stop that follows it. The boot caption and the YES/NO text are written on every tick. After a plain attach or detach they simply receive the values they already have.

There is one more gap in ActionComplete. The constructor disables btnAttach while the status is ATTACHING, and ActionComplete updates the caption, the delete button and the boot button but never btnAttach.IsEnabled. A page opened in that window gets "Close VHD" when the attach succeeds, yet the button stays grey. A result means that the attempt is over, whichever way it went, so I enable the button there. For a page that was opened in any other state this changes nothing.

Some things I leave alone. An unrelated result arriving while another request is outstanding still re-enables the buttons when the timer ticks, as it does now; preventing that would need requests matched to results. StartMenuCreated also still records the path of the page that receives the result, because its arguments carry no path. Finally, the code that calls StartMenuCreated has to be checked to confirm that remove is filled in correctly on failures too, since until now only successes depended on it. If it were wrong there, only the failure text would suffer, because mHasBootMenu ignores failures.

Tests should pin down the sequences rather than the single results. An attach result followed three seconds later by a boot menu result must give exactly one tick, five seconds after the second, with one drive refresh; the reverse order must give the same count. A fresh page without a click should be given all four combinations of error and remove, checking message, caption and YES/NO. A page built with ATTACHING must have a usable attach button after either outcome. An attach result on its own must not refresh the drive list.

@@ -43,16 +43,24 @@
         /// </summary>
         private BackupSettings.Model.Vhds mVhd;
         /// <summary>
-        /// Replaced by a new timer in each result callback; the matching tick handler stops it on
-        /// its first tick.
-        /// </summary>
-        private DispatcherTimer mStatusTimer;
-        /// <summary>
-        /// Between a boot click and its result this holds the requested action (true = create);
-        /// otherwise it means the boot menu is set on this VHD, which drives the button label and
-        /// the YES/NO text.
-        /// </summary>
-        private bool mCreateMenu = true;
+        /// The page's only timer: each result restarts it and timer_Tick stops it on its first
+        /// tick.
+        /// </summary>
+        private DispatcherTimer mStatusTimer = new DispatcherTimer();
+        /// <summary>
+        /// Last known attach state; decides which request AttachClick sends.
+        /// </summary>
+        private bool mIsAttached;
+        /// <summary>
+        /// True while the boot menu is set on this VHD; changed only by a successful result, never
+        /// by a click. Drives the boot request, the button label and the YES/NO text.
+        /// </summary>
+        private bool mHasBootMenu;
+        /// <summary>
+        /// Set by a boot menu result so the next tick refreshes the drive list, even if another
+        /// result restarts the timer first.
+        /// </summary>
+        private bool mRefreshDrives;
 
         public StatusVhd(string vhdName)
         {
@@ -75,9 +83,11 @@
             this.tbVhdPcName.Text = this.mVhd.VhdPcName;
             this.tbVhdCapacity.Text = this.mVhd.VhdCapacityStr;
             this.tbVhdDate.Text = this.mVhd.VhdDate;
-            // The button labels double as state: AttachClick and BootClick compare against these
-            // exact strings, so changing the text here changes what the clicks send.
-            this.btnAttach.Content = this.mVhd.IsVhdAttached ? "Close VHD" : "Open VHD";
+            this.mStatusTimer.Interval = TimeSpan.FromSeconds(5);
+            this.mStatusTimer.Tick += new System.EventHandler(this.timer_Tick);
+            // The labels only display the state; the click handlers read the fields.
+            this.mIsAttached = this.mVhd.IsVhdAttached;
+            this.btnAttach.Content = this.mIsAttached ? "Close VHD" : "Open VHD";
             // Attach is disabled only while attaching, delete is enabled when detached or
             // attaching, and boot only when attached.
             this.btnAttach.IsEnabled = (this.mVhd.VhdAttachStatus != VhdAttachStatus.ATTACHING ? true : false);
@@ -85,25 +95,23 @@
             this.btnBoot.IsEnabled = (this.mVhd.VhdAttachStatus == VhdAttachStatus.ATTACHED ? true : false);
             // The menu counts as present when the configured startup boot menu device equals this
             // VHD's path.
-            this.mCreateMenu = (BackupConfig.Instance.StartupBootMenuDevice == this.mVhd.VhdPath ? true : false);
-            this.btnBoot.Content = this.mCreateMenu ? "Remove Boot Menu" : "Create Boot Menu";
-            this.tbMenu.Text = this.mCreateMenu ? "YES" : "NO";
+            this.mHasBootMenu = (BackupConfig.Instance.StartupBootMenuDevice == this.mVhd.VhdPath ? true : false);
+            this.btnBoot.Content = this.mHasBootMenu ? "Remove Boot Menu" : "Create Boot Menu";
+            this.tbMenu.Text = this.mHasBootMenu ? "YES" : "NO";
         }
 
         private void AttachClick(object sender, RoutedEventArgs e)
         {
-            // Buttons and the wait cursor stay like this until ActionComplete's timer fires
-            // timer_Attach, which restores both.
+            // Buttons and the wait cursor stay like this until the timer started by the result
+            // fires timer_Tick, which restores both.
             this.stackButtons.IsEnabled = false;
             Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             PipeServer.MessageStruct messageInfo = new PipeServer.MessageStruct();
             // For a path E:\img\a.vhd the message is /VHDPATH "E:\img\a.vhd".
             messageInfo.message = "/VHDPATH \"" + this.mVhd.VhdPath + "\"";
-            // The current button label selects attach or detach, so the label must be in sync with
-            // the real state.
-            messageInfo.id = (string)this.btnAttach.Content == "Open VHD" ? PipeServer.MessageFlag.AttachVhd : PipeServer.MessageFlag.DetachVhd;
+            messageInfo.id = this.mIsAttached ? PipeServer.MessageFlag.DetachVhd : PipeServer.MessageFlag.AttachVhd;
             MainWindow.Instance.mServicePipe.SendMessage(messageInfo);
-            MainWindow.Instance.mAppLog.LogText("Attach_Click: SendMessage=" + ((string)this.btnAttach.Content == "Open VHD" ? "AttachVhd" : "DetachVhd"));
+            MainWindow.Instance.mAppLog.LogText("Attach_Click: SendMessage=" + (this.mIsAttached ? "DetachVhd" : "AttachVhd"));
         }
 
         private void DeleteClick(object sender, RoutedEventArgs e)
@@ -121,11 +129,10 @@
             // The product name from the executing assembly's AssemblyProductAttribute is the boot
             // entry description when creating and the only payload when removing.
             string product = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(Assembly.GetExecutingAssembly(), typeof(AssemblyProductAttribute), false)).Product;
-            // The label decides the action: "Create Boot Menu" means create, anything else means
-            // remove.
-            this.mCreateMenu = (string)this.btnBoot.Content == "Create Boot Menu";
+            // The click requests the opposite of the current state; the state itself changes only
+            // when StartMenuCreated reports success.
             this.stackButtons.IsEnabled = false;
-            if (this.mCreateMenu)
+            if (!this.mHasBootMenu)
             {
                 messageInfo.id = PipeServer.MessageFlag.CreateStartupBootMenu;
                 // With product P, path E:\a.vhd and a GPT source device this gives /DESC "P" /VHD
@@ -152,7 +159,11 @@
             // "directoryChanged" so the tree view refreshes.
             DirectorySelectorView.FocusDirectoryTreeCallback(false);
             this.tbVhdStatus.Text = isAttached ? RestoreData.Resources.AppStrings.App_Attached : RestoreData.Resources.AppStrings.App_Detached;
-            this.btnAttach.Content = isAttached ? "Close VHD" : "Open VHD";
+            this.mIsAttached = isAttached;
+            this.btnAttach.Content = this.mIsAttached ? "Close VHD" : "Open VHD";
+            // A page opened while the VHD was attaching starts with this button disabled; any
+            // result ends that phase.
+            this.btnAttach.IsEnabled = true;
             // Delete follows the new state: allowed only when detached, while boot is allowed only
             // when attached.
             this.btnDelete.IsEnabled = !isAttached;
@@ -165,24 +176,10 @@
             else
                 this.tbStatus.Text = isAttached ? "Error detaching VHD! Please close any open files." : "Error attaching VHD!";
             this.tbStatus.Visibility = Visibility.Visible;
-            // A fresh timer per call; timer_Attach stops it on the first tick, so it fires once.
-            this.mStatusTimer = new DispatcherTimer();
-            this.mStatusTimer.Interval = TimeSpan.FromSeconds(5);
-            this.mStatusTimer.Tick += new System.EventHandler(this.timer_Attach);
+            // Start does nothing on a running timer, so Stop comes first to give this status its
+            // full five seconds.
+            this.mStatusTimer.Stop();
             this.mStatusTimer.Start();
-        }
-
-        /// <summary>
-        /// Undoes what AttachClick and ActionComplete set: re-enables and shows the buttons, hides
-        /// the status and clears the wait cursor.
-        /// </summary>
-        private void timer_Attach(object sender, EventArgs e)
-        {
-            this.stackButtons.IsEnabled = true;
-            this.stackButtons.Visibility = Visibility.Visible;
-            this.tbStatus.Visibility = Visibility.Hidden;
-            this.mStatusTimer.Stop();
-            Mouse.OverrideCursor = null;
         }
 
         public void StartMenuCreated(bool error, bool remove)
@@ -195,42 +192,44 @@
                 BackupConfig.Instance.StartupBootMenuDevice = string.Empty;
             this.stackButtons.Visibility = Visibility.Hidden;
             this.tbStatus.Foreground = (error ? new SolidColorBrush(System.Windows.Media.Colors.Maroon) : new SolidColorBrush(System.Windows.Media.Colors.Green));
-            // mCreateMenu still holds the action chosen in BootClick here, so the message names
-            // the right operation.
-            if (this.mCreateMenu == true)
+            // The result says which operation ended, so the message is right even when this page
+            // was opened after the click.
+            if (remove == false)
                 this.tbStatus.Text = error ? "Startup boot menu creation failed!" : "Startup boot menu created successfully!";
             else
                 this.tbStatus.Text = error ? "Startup boot menu removal failed!" : "Startup boot menu successfully removed!";
             this.tbStatus.Visibility = Visibility.Visible;
-            // After a failure the boot menu keeps its old state, so the flag is flipped to match it.
-            if (error)
-                this.mCreateMenu = !this.mCreateMenu;
-            // One-shot timer; timer_Tick stops it on its first tick and applies the final button
-            // state.
-            this.mStatusTimer = new DispatcherTimer();
-            this.mStatusTimer.Interval = TimeSpan.FromSeconds(5);
-            this.mStatusTimer.Tick += new System.EventHandler(this.timer_Tick);
+            // After a failure the boot menu keeps its old state, so only a success sets the flag.
+            if (error == false)
+                this.mHasBootMenu = !remove;
+            // timer_Tick refreshes the drives and applies the final button state.
+            this.mRefreshDrives = true;
+            this.mStatusTimer.Stop();
             this.mStatusTimer.Start();
         }
 
         /// <summary>
-        /// Runs once, five seconds after StartMenuCreated, refreshing the drive list before
-        /// restoring the controls.
+        /// Runs once, five seconds after the latest result of either kind: refreshes the drive list
+        /// if a boot menu result is among them, then restores the controls and the cursor.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // force device update
-            MainWindow.Instance.BrowserUpdateDriveList();
+            // Stopped first, so a result arriving during the refresh can start it again.
+            this.mStatusTimer.Stop();
+            if (this.mRefreshDrives)
+            {
+                this.mRefreshDrives = false;
+                // force device update
+                MainWindow.Instance.BrowserUpdateDriveList();
+            }
             // After a successful create the button offers removal, and after a successful remove it
             // offers creation; a failure leaves it as it was.
-            this.btnBoot.Content = this.mCreateMenu ? "Remove Boot Menu" : "Create Boot Menu";
-            // Re-enables the buttons that BootClick disabled.
+            this.btnBoot.Content = this.mHasBootMenu ? "Remove Boot Menu" : "Create Boot Menu";
+            // Re-enables the buttons that AttachClick or BootClick disabled.
             this.stackButtons.IsEnabled = true;
             this.stackButtons.Visibility = Visibility.Visible;
             this.tbStatus.Visibility = Visibility.Hidden;
-            this.mStatusTimer.Stop();
-            // Shows YES when, after the flip on failure, the menu is set on this VHD.
-            this.tbMenu.Text = this.mCreateMenu ? "YES" : "NO";
+            this.tbMenu.Text = this.mHasBootMenu ? "YES" : "NO";
             Mouse.OverrideCursor = null;
         }
 
